An app-store page-list request accepts a name, type, sub-type and device name, but drops whatever is assigned, so every query goes out unfiltered and the type returned with the reply is always null. Make these four filters take effect, including values with spaces, ampersands or Chinese text. A request that sets none of them must send the same query as today.

Browsing the filtered list should also work page by page: tell from a reply whether pages come before or after it, get the request for either neighbour with everything else unchanged, and gather successive pages into one list without repeated apps.

The four string properties on AppStorePagelistRequest look like ordinary settings, but each has an empty setter. Assigning name, type, subType or deviceName compiles, runs and does nothing, and the getter goes on returning the backing field's initial null. ToString reads those same getters, so the query it builds always carries four empty values. A caller has no sign that its filter went nowhere, because the server simply answers with the unfiltered list.

The comment beside each setter says that the request is sent by the Request component and needs no value set. That may have suited a screen that only ever shows everything, but it contradicts the query, which reserves a place for each filter. I treat the discarded values as the gap to close, and the comments go with the empty setters because they stop being true.

The effect reaches past the query. GetAppPageList hands appStorePagelistRequest.type to its success callback next to the reply, evidently so that the receiver knows which category the page belongs to. Today that argument is always null. Once the setter stores its value, the callback gets the type that was asked for, with no change to the calling code.

The direct repair is to let each setter write its backing field. I could turn the properties into public fields like pageSize, but that alters the members other code is compiled against and gains nothing. Keeping the property names and types means existing assignments and reads still compile. The one difference is that an assignment which used to vanish is now sent, and that is what is being asked for.

Storing the values exposes a second problem in ToString. The interpolated string puts them into the query raw, which is harmless only while they are null. Take a name of "R&D tools" with everything else at its default. Under the present lines the setter drops it and the query starts "?name=&type=&subType=". With working setters and no escaping it would start "?name=R&D tools&type=", where the name ends at "R" and a stray "D tools" pair follows it. With escaping it starts "?name=R%26D%20tools&type=&subType=", which is one intact pair.

Uri.EscapeDataString is the right tool, since it escapes reserved characters as well as spaces and non-ASCII text; a name of "地图" becomes "%E5%9C%B0%E5%9B%BE". It throws on null, though, and null is the normal state of an unset filter, so a small Encode helper returns empty text for null and escapes the rest. I escape only the four filter values. The numbers need nothing, and the comma that joins the two fee types for ALL goes out unencoded today, so I leave it as it is. It still has to be checked that the sending side does not escape the address a second time.

With no filter assigned, the result has to match today's exactly: "?name=&type=&subType=&pageSize=8&pageNumber=1&deviceName=&feeTypes=FREE,CHARGE". The order of the pairs stays, and so do the empty ones. Leaving out empty pairs would be tidier, but the server may depend on their presence, and nothing here calls for that risk.

Filters that work make paging matter more, because the second page of a filtered list has to carry the same filters as the first. The reply already has current and pages, so whether a neighbour exists is a simple comparison: a page follows while current is below pages, and one precedes while current is above 1. An empty result with current 1 and pages 0 has neither. I make these methods rather than properties, so that a serializer that walks properties does not take them for part of the reply.

For moving between pages I want a new request rather than a change to pageNumber on the existing one. GetAppPageList reads type from the request object when the reply arrives, so a request is probably still in use while it is in flight, and leaving it untouched is the safer habit. NextPage and PreviousPage therefore return a fresh request with the same four filters, fee types and page size, and only the page number differs. They return null when there is nowhere to go. They also accept a null reply, because the success callback passes body?.Body and can deliver one.

The target page comes from the reply's current, not from the request's own pageNumber. With a reply of current 1 and pages 3, NextPage gives a request for page 2, and with current 3 and pages 3 it gives null. A caller can then keep one base request and step from whatever reply it holds last. This relies on the server reporting the page it was asked for in current, which the field's meaning suggests but which is worth confirming.

Stepping back needs one extra thought. If the catalogue shrinks while somebody browses, a reply can say current 5 with pages 3. Plain subtraction would ask for page 4, which no longer exists. I take the smaller of current minus one and pages, then hold the result at 1 or above. That example gives page 3, and a list that has become empty leads back to page 1 instead of page 0.

A list that grows while it is scrolled needs the pages gathered together, and that belongs on the reply model, where records and the counters live. Append takes only the page that directly follows, so a second reply for the same page, from a double tap on a load-more button for instance, is refused and nothing changes. Accepting any page would let a late reply leave a hole in the list or move current backwards. After a successful merge the counters come from the newer reply, so NextPage works on the gathered list just as it does on a single page.

New apps can push earlier ones across a page boundary between two calls. If the first page ends with app 8 and one app is then published ahead of it, the second page begins with app 8 again. Append skips an appId it already holds, so app 8 appears once. I assume that appId is unique per listed app, as its name implies. The reverse case, an app removed between calls so that another slips past unseen, cannot be detected from a single reply, and I leave it. Append also cannot tell whether two replies come from the same filters, so the caller must start afresh when a filter changes.

Tests should pin the exact default query first, then a name with an ampersand and a space, and type reading back what was assigned. For paging they should cover the first, middle and last page, an empty result, a current beyond pages, and that the base request keeps its pageNumber while its neighbour carries every filter. For gathering they should cover an overlapping appId, a repeated page, a skipped page, and null records on either side. The class comments need mending as well, since records may now hold more than one page and FeeTypes is no longer the only setting that keeps its value.

@@ -2,7 +2,8 @@
  * Defines the app-store page-list query and the paged reply it returns. The request's ToString
  * builds a query string from name, type, subType, pageSize, pageNumber and deviceName, then adds a
  * feeTypes pair that depends on FeeTypes. The reply model carries a list of Record items with
- * total, size, current and pages counters.
+ * total, size, current and pages counters. A request can derive the request for the page before or
+ * after a reply, and a reply can take in the page that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,44 +30,35 @@
         private string _deviceName;
 
         /// <summary>
-        /// The getter reads _name, and the setter throws away whatever is assigned, so _name and
-        /// the three other string properties below keep their initial null.
+        /// Filter on the app name. Like the three other string properties below it starts as null,
+        /// which sends an empty value. Assign plain text; ToString does the escaping.
         /// </summary>
         public string name
         {
             get { return _name; }
-
-            // 该请求由Request组件发出，无须设置值
-            set { }
+            set { _name = value; }
         }
 
         public string type
         {
             get { return _type; }
-
-            // 该请求由Request组件发出，无须设置值
-            set { }
+            set { _type = value; }
         }
 
         public string subType
         {
             get { return _subType; }
-
-            // 该请求由Request组件发出，无须设置值
-            set { }
+            set { _subType = value; }
         }
 
         public string deviceName
         {
             get { return _deviceName; }
-
-            // 该请求由Request组件发出，无须设置值
-            set { }
-        }
-
-        /// <summary>
-        /// FeeTypes is the only request setting here whose setter stores a value; it starts as ALL
-        /// through _FeeType.
+            set { _deviceName = value; }
+        }
+
+        /// <summary>
+        /// Which fee types to list; it starts as ALL through _FeeType.
         /// </summary>
         public FeeType FeeTypes
         {
@@ -90,15 +82,64 @@
         private FeeType _FeeType = FeeType.ALL;
         #endregion //字段、属性（应用查询接口String List对象无法序列化，需改用String属性）
 
+        #region 翻页
+        /// <summary>
+        /// Gives the request for the page after reply, or null when reply is missing or is the
+        /// last page. This request itself stays as it is.
+        /// </summary>
+        /// <param name="reply">The latest reply to this query, or the list gathered so far</param>
+        public AppStorePagelistRequest NextPage(AppStorePagelistModel reply)
+        {
+            if (reply == null || !reply.HasNextPage())
+            {
+                return null;
+            }
+            return ForPage(reply.current + 1);
+        }
+
+        /// <summary>
+        /// Gives the request for the page before reply, or null when reply is missing or is the
+        /// first page. This request itself stays as it is.
+        /// </summary>
+        /// <param name="reply">The latest reply to this query</param>
+        public AppStorePagelistRequest PreviousPage(AppStorePagelistModel reply)
+        {
+            if (reply == null || !reply.HasPreviousPage())
+            {
+                return null;
+            }
+            // The list can shrink between two calls and leave current beyond its end. Stepping
+            // back then lands on the last page that still exists, or on page 1 if none does.
+            var page = Math.Min(reply.current - 1, reply.pages);
+            return ForPage(Math.Max(page, 1));
+        }
+
+        // Same filters, fee types and page size, other page.
+        private AppStorePagelistRequest ForPage(int page)
+        {
+            return new AppStorePagelistRequest
+            {
+                name = name,
+                type = type,
+                subType = subType,
+                deviceName = deviceName,
+                FeeTypes = FeeTypes,
+                pageSize = pageSize,
+                pageNumber = page
+            };
+        }
+        #endregion //翻页
+
         /// <summary>
         /// 重载
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // String interpolation renders null as empty text. With the defaults this produces
+            // Encode renders null as empty text. With the defaults this produces
             // "?name=&type=&subType=&pageSize=8&pageNumber=1&deviceName=&feeTypes=FREE,CHARGE".
-            var result = $"?name={name}&type={type}&subType={subType}&pageSize={pageSize}&pageNumber={pageNumber}&deviceName={deviceName}";
+            var result = $"?name={Encode(name)}&type={Encode(type)}&subType={Encode(subType)}"
+                + $"&pageSize={pageSize}&pageNumber={pageNumber}&deviceName={Encode(deviceName)}";
             // FREE and CHARGE each add one value. ALL adds both values, joined by an unencoded
             // comma. NONE and any other enum value add no feeTypes pair at all.
             switch (_FeeType)
@@ -123,11 +164,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Escapes one filter value so that '&amp;', '=', spaces and non-ASCII text stay inside
+        /// their own pair. An unset filter gives empty text.
+        /// </summary>
+        private static string Encode(string value)
+        {
+            return value == null ? string.Empty : Uri.EscapeDataString(value);
+        }
     }
 
     /// <summary>
     /// Paged reply: records holds the current page, total counts every matching app, and pages is
-    /// the page count the server reports.
+    /// the page count the server reports. After Append, records holds all pages gathered so far
+    /// and the counters are those of the last one.
     /// </summary>
     [Serializable]
     public class AppStorePagelistModel
@@ -153,6 +204,65 @@
         /// 总页数
         /// </summary>
         public int pages;
+
+        // The two checks below are methods, not properties, so that a serializer does not take
+        // them for part of the reply.
+
+        /// <summary>
+        /// True while the server reports pages after this one; false for an empty result.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return current < pages;
+        }
+
+        /// <summary>
+        /// True for every page but the first.
+        /// </summary>
+        public bool HasPreviousPage()
+        {
+            return current > 1;
+        }
+
+        /// <summary>
+        /// Takes in the page that directly follows this one, for a list that grows while it is
+        /// scrolled. Both replies must come from the same filters. Returns false and changes
+        /// nothing when next is missing or is any other page.
+        /// </summary>
+        public bool Append(AppStorePagelistModel next)
+        {
+            if (next == null || next.current != current + 1)
+            {
+                return false;
+            }
+            if (records == null)
+            {
+                records = new List<Record>();
+            }
+            // An app published between two calls pushes others onto the next page, where they
+            // turn up a second time.
+            var known = new HashSet<int>();
+            foreach (var record in records)
+            {
+                known.Add(record.appId);
+            }
+            if (next.records != null)
+            {
+                foreach (var record in next.records)
+                {
+                    if (known.Add(record.appId))
+                    {
+                        records.Add(record);
+                    }
+                }
+            }
+            total = next.total;
+            size = next.size;
+            current = next.current;
+            searchCount = next.searchCount;
+            pages = next.pages;
+            return true;
+        }
     }
 
     /// <summary>
